When a powerup name is on a player's alert bar, any alert that arrives is thrown away, and picking up a powerup also wipes an alert still waiting out its short delay. Players miss kill streaks, joins and disconnects for good. Those alerts should appear once the powerup name has gone, provided they are still recent and the player has stayed alive. If several compete, only the most important needs to appear. Lead alerts, player labels and alerts with no set duration can still be dropped, and an explicit hide should still cancel alerts waiting out their delay.

The bar has room for one message, and the present rules settle every conflict between a powerup and an alert by discarding the alert. `ShowAlert` returns at its first check when `currentPowerup` is not `None`, alongside the checks for a player who isn't alive and for trailer mode. Those last two are reasons never to show the alert. A powerup name on the bar only means "not now", yet it gets the same treatment.

The second loss is less obvious. An alert with a positive delay lives only inside the `ShowAlertAfterDelay` coroutine. `ShowPowerup` calls `StopAllCoroutines` to get rid of a pending hide, and that kills the delayed alert too. Nothing else remembers that it was requested. The default delay is 0.1, and the kill streak callers pass exactly that, so a pickup just after a double kill falls into this gap.

Take a powerup shown at time 0 with the default duration of 2 and a double kill at 0.5. Today the call returns at once and nothing ever appears. With the new behaviour the alert is held, the powerup hides at about 2.0, the existing 0.2 second wait after the Hide trigger runs out, and the double kill shows at about 2.2 with its sound, having been held for about 1.7 seconds.

Now take a double kill at time 0 with delay 0.1 and a powerup at 0.05. Today the coroutine is stopped before it fires. Under the new code `ShowPowerup` moves the delayed alert into the held slot before stopping coroutines, so it appears at about 2.25. For this to work, delayed alerts have to be recorded somewhere other than in their coroutine, hence a small list alongside the held one.

I considered letting an alert replace the powerup name, or combining both in one text. The first only moves the loss to the powerup, and the second needs layout this bar doesn't have. A full queue is also tempting, but a string of messages playing out long after the events would be worse than missing some. One held slot with a ranking is enough: double, triple and multi kill rise in that order, and join and disconnect sit above them. On a tie the newer one wins, so a disconnect replaces a join.

Not every alert is worth keeping. A kill streak, a join or a disconnect reports something that happened, and stays true a couple of seconds later. `InTheLead` describes a state that may have changed by then, and `PlayerID` is only a label, so both keep being dropped when they meet a powerup. I also refuse to hold alerts whose duration isn't positive. Those stay up until someone calls `HideAlert`, and if that call came while the powerup was still showing, the held alert would appear afterwards with nobody left to close it.

Recency needs a limit, because back-to-back powerups could keep an alert waiting indefinitely. Three seconds covers the default powerup duration plus the 0.2 second wait, with some slack. I count it in `Update` with unscaled time on unpaused frames, the same clock the hide countdown uses, so a pause doesn't use up the allowance. A powerup shown for 4 seconds with a double kill at 0.5 lets the alert lapse at about 3.5, and nothing follows it.

Death needs its own handling. `ShowAlert` checks that the player is alive, but only at the moment of showing, and a quick respawn could let a streak from the previous life through. `Update` therefore discards the held alert as soon as it sees the player not alive. `Init` clears the slot as well, so a reused bar doesn't carry one player's news to another.

The natural place to release the alert is the end of `HideAlertAfterDelay`. That coroutine already waits 0.2 seconds after firing Hide and then does nothing with the wait, so it gives the bar a moment to close. Releasing there rather than right after the fields are cleared also matters when a caller hides the bar and shows a powerup straight away. The powerup stops the coroutine during the wait, while the held alert sits in its field and gets another chance when that powerup goes. The release also waits out a pause, as delayed alerts already do.

The release must not do harm of its own. If a fresh alert is waiting out its 0.1 seconds when the held one appears, `ShowAlert` would stop that coroutine and lose the newer message, which today would be shown. So the release waits until no delayed alert is pending. The newer one shows first, and its own hide then offers the held one a turn if it is still recent. If the newer one is refused when it fires, the release loop simply goes on.

Order could also go wrong. Suppose a double kill is held, the powerup has just closed, and a triple kill is shown directly. Releasing the double kill afterwards would read backwards. When an alert actually goes on the bar, it therefore clears a held alert of equal or lower rank. A lead alert ranks lowest, so it clears nothing.

Every place that stops coroutines now has to forget the recorded delays too, otherwise the release loop could wait on an alert whose coroutine is gone. I put the two steps in one helper and use it in `ShowAlert`, `ShowPowerup` and `HideAlert`. `HideAlert` keeps cancelling delayed alerts as it does now, but it leaves the held slot alone, since a hide is exactly what frees the bar for it. One consequence is that if a caller hides a visible alert just before showing a powerup, a second alert still in its delay is cancelled by that hide, as today.

For callers, signatures and defaults stay as they are. What they notice is that a call made during a powerup can now have an effect a few seconds later, including the call to `HideCurrentHint` and the alert sound, and `currentAlert` becomes set at that point. The requested delay is not applied again to a held alert. The online match code has a `TryShowSeatAlert` whose result decides what happens next for a disconnect; it still has to be checked whether it treats a shown powerup as failure and announces the event some other way, since both messages could then appear.

Tests should pin down both routes into the slot: a double kill during a powerup, and a delayed one overtaken by a powerup. They should also cover a triple replacing a held double, a lead alert still being dropped, expiry after three unpaused seconds, a pause not counting, and death discarding the alert. One more should start a delayed alert just before the release and assert that it appears first. An alert already visible when a powerup takes over is still simply replaced; the player has at least begun to see it, so I leave that alone.

@@ -5,7 +5,9 @@
  * while currentAlert or currentPowerup is set. ShowAlert and ShowPowerup fill in the text and
  * colors, fire the Animator's Show trigger and, for a positive duration, call HideAlert, whose
  * pause-aware coroutine fires Hide and clears both fields. Each show or hide calls
- * StopAllCoroutines, so the latest call cancels any pending hide or delayed alert.
+ * CancelCoroutines, so the latest call cancels any pending hide or delayed alert. The exception is
+ * a kill streak, join or disconnect alert that meets a powerup: it is held, and shown once the
+ * powerup has gone.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,31 @@
     private RectTransform parentRect;
     public List<PowerupColor> powerupColors = new List<PowerupColor>();
 
+    /// <summary>
+    /// An alert that was asked for but isn't on the bar yet: either waiting out its delay or held
+    /// behind a powerup.
+    /// </summary>
+    private class PendingAlert
+    {
+        public AlertType alertType;
+        public float duration;
+        public float heldTime;
+
+        public PendingAlert(AlertType alertType, float duration)
+        {
+            this.alertType = alertType;
+            this.duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Unpaused seconds a held alert may wait; enough for a default powerup to run and close.
+    /// </summary>
+    private const float maxHoldTime = 3f;
+
+    private PendingAlert heldAlert;
+    private readonly List<PendingAlert> delayedAlerts = new List<PendingAlert>();
+
     private void Start()
     {
         parentRect = transform.parent.GetComponent<RectTransform>();
@@ -65,6 +92,7 @@
         gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
         currentAlert = AlertType.None;
         currentPowerup = PowerupType.None;
+        heldAlert = null;
         text.color = Color.black;
         SetBackgroundToPlayerColor();
         icon.gameObject.SetActive(false);
@@ -126,6 +154,28 @@
         {
             FollowPlayer();
         }
+
+        if (heldAlert != null)
+        {
+            AgeHeldAlert();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the held alert once the player is no longer alive or it has waited longer than
+    /// maxHoldTime. Paused frames don't count.
+    /// </summary>
+    private void AgeHeldAlert()
+    {
+        if (Singleton<GameManager>.Instance.gameState != GameManager.GameState.Paused)
+        {
+            heldAlert.heldTime += Time.unscaledDeltaTime;
+        }
+
+        if (player == null || player.actorState != Actor.ActorState.Alive || heldAlert.heldTime > maxHoldTime)
+        {
+            heldAlert = null;
+        }
     }
 
     /// <summary>
@@ -182,31 +232,46 @@
     }
 
     /// <summary>
-    /// The alert is dropped while the player isn't alive, while a powerup is shown, or in trailer
-    /// mode. A positive delay hands off to ShowAlertAfterDelay, which calls back here with delay 0,
-    /// so these checks run again when it fires. A positive duration schedules the hide; otherwise
-    /// the alert stays until HideAlert is called.
+    /// The alert is dropped while the player isn't alive or in trailer mode. While a powerup is
+    /// shown it goes to HoldAlert, which keeps it for later or drops it. A positive delay hands off
+    /// to ShowAlertAfterDelay, which calls back here with delay 0, so these checks run again when
+    /// it fires. A positive duration schedules the hide; otherwise the alert stays until HideAlert
+    /// is called.
     /// </summary>
     public void ShowAlert(AlertType alertType, float duration = 1.5f, float delay = 0.1f)
     {
-        if (player.actorState != Actor.ActorState.Alive || currentPowerup != PowerupType.None || Singleton<SettingsManager>.Instance.trailerMode)
+        if (player.actorState != Actor.ActorState.Alive || Singleton<SettingsManager>.Instance.trailerMode)
         {
             return;
         }
 
+        if (currentPowerup != PowerupType.None)
+        {
+            HoldAlert(alertType, duration);
+            return;
+        }
+
         player.playerInput.HideCurrentHint();
 
         if (delay > 0f)
         {
-            StartCoroutine(ShowAlertAfterDelay(alertType, duration, delay));
+            PendingAlert delayedAlert = new PendingAlert(alertType, duration);
+            delayedAlerts.Add(delayedAlert);
+            StartCoroutine(ShowAlertAfterDelay(delayedAlert, delay));
             return;
         }
 
         icon.gameObject.SetActive(false);
         SetBackgroundToPlayerColor();
 
+        // A held alert of equal or lower rank would be old news after this one.
+        if (heldAlert != null && HoldRank(alertType) >= HoldRank(heldAlert.alertType))
+        {
+            heldAlert = null;
+        }
+
         // Cancels a pending hide or delayed alert so it cannot close or replace this one.
-        StopAllCoroutines();
+        CancelCoroutines();
         FollowPlayer();
         
         text.color = Color.black;
@@ -277,7 +342,7 @@
     /// Waits in real time, so time scale doesn't stretch the delay, then holds while the game is
     /// paused.
     /// </summary>
-    private IEnumerator ShowAlertAfterDelay(AlertType alertType, float duration, float delay)
+    private IEnumerator ShowAlertAfterDelay(PendingAlert delayedAlert, float delay)
     {
         yield return new UnityEngine.WaitForSecondsRealtime(delay);
 
@@ -286,12 +351,14 @@
             yield return null;
         }
 
-        ShowAlert(alertType, duration, 0f);
+        delayedAlerts.Remove(delayedAlert);
+        ShowAlert(delayedAlert.alertType, delayedAlert.duration, 0f);
     }
 
     /// <summary>
     /// Unlike ShowAlert, this overrides a visible alert. It sets currentPowerup, so later ShowAlert
-    /// calls are refused until the hide runs.
+    /// calls are held or dropped until the hide runs. Alerts still waiting out their delay are
+    /// offered to HoldAlert too.
     /// </summary>
     public void ShowPowerup(PowerupType powerupType, float duration = 2f)
     {
@@ -307,7 +374,12 @@
                 icon.sprite = powerupSprite;
             }
 
-            StopAllCoroutines();
+            for (int i = 0; i < delayedAlerts.Count; i++)
+            {
+                HoldAlert(delayedAlerts[i].alertType, delayedAlerts[i].duration);
+            }
+
+            CancelCoroutines();
             FollowPlayer();
             
             text.text = Powerup.GetPowerupNameString(powerupType);
@@ -333,7 +405,7 @@
     {
         if (currentAlert != AlertType.None || currentPowerup != PowerupType.None)
         {
-            StopAllCoroutines();
+            CancelCoroutines();
             StartCoroutine(HideAlertAfterDelay(delay));
         }
     }
@@ -362,5 +434,73 @@
         currentAlert = AlertType.None;
         currentPowerup = PowerupType.None;
         yield return new UnityEngine.WaitForSecondsRealtime(0.2f);
+
+        // A newer alert still in its delay goes first; its own hide then comes back here.
+        while (delayedAlerts.Count > 0 || Singleton<GameManager>.Instance.gameState == GameManager.GameState.Paused)
+        {
+            yield return null;
+        }
+
+        if (heldAlert != null)
+        {
+            PendingAlert releasedAlert = heldAlert;
+            heldAlert = null;
+            ShowAlert(releasedAlert.alertType, releasedAlert.duration, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one alert to show after the powerup. An alert of equal or higher rank replaces the
+    /// held one. Alerts without a positive duration are dropped, since the HideAlert call meant to
+    /// close them could come before they are shown.
+    /// </summary>
+    private void HoldAlert(AlertType alertType, float duration)
+    {
+        int rank = HoldRank(alertType);
+
+        if (rank == 0 || duration <= 0f)
+        {
+            return;
+        }
+
+        if (heldAlert == null || rank >= HoldRank(heldAlert.alertType))
+        {
+            heldAlert = new PendingAlert(alertType, duration);
+        }
+    }
+
+    /// <summary>
+    /// Importance of an alert when several compete for the held slot; 0 means it is never held,
+    /// because it describes a state that may be outdated by the time it could be shown.
+    /// </summary>
+    private static int HoldRank(AlertType alertType)
+    {
+        switch (alertType)
+        {
+            case AlertType.DoubleKill:
+                return 1;
+
+            case AlertType.TripleKill:
+                return 2;
+
+            case AlertType.MultiKill:
+                return 3;
+
+            case AlertType.Joined:
+            case AlertType.Disconnected:
+                return 4;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops any pending hide and every delayed alert. The held alert is left alone.
+    /// </summary>
+    private void CancelCoroutines()
+    {
+        StopAllCoroutines();
+        delayedAlerts.Clear();
     }
 }
